When a spin leads into the re-spins, the move from the normal slot to the re-spins slot is made of four independent steps in the transition animation. If the animation is halted between two of them, the slot is left half converted, for example switched to the re-spins but without its initial reels or stuck icons. That move should happen completely or not at all. The transition should also read as a few clear stages instead of one long flat list. What the player sees, its order, the popup's cancellation and the counter's value must stay as they are.

The transition is one flat SeriesAction with nine children. The first three finish the spin that triggered the feature: the stop action, the win lines action and the regular multiplier animation. The fourth awaits the start popup. The fifth to eighth are four FuncIntervalAction objects that remove the frames, switch to the re-spins, set the initial re-spin reels and stick all icons. The ninth shows the counter panel with the ReSpinCount of the current response.

The weak spot is the run from the fifth to the eighth child. Those four calls are one operation in meaning: they turn the normal slot into a re-spins slot that is ready to be shown. As separate children of a series they have three seams between them, and the series is the only thing that holds them together. Whatever halts or drops the series at a seam leaves the work partly done. How SeriesAction advances over children of this sort, and whether it can spread them over several frames, lives in the action library and still has to be checked. I do not want the correctness of the hand-over to rest on that answer.

Take a response whose ReSpinCount is 3. Under the present lines the series has nine children, and if it is halted after the sixth, RemoveFrames and SwitchToReSpins have run while SetInitialRespinReels and StickAllIcons have not. The slot is in its re-spins form with no initial reels set and no icons stuck. Under the new lines the same response gives four children. If the series is halted after the second, nothing of the hand-over has happened; if it is halted after the third, all four calls have. In an undisturbed run GetShowAction receives 3 in both cases.

So I put the four calls into one private method, HandOverToReSpins, and wrap that in a single FuncIntervalAction. The calls keep their order: frames first, then the switch, then the reels, then the sticking. I keep the second constructor argument at true, because all four present actions pass true and I have no reason to give the combined one a different setting. The two calls that are wrapped in lambdas today and the two that are passed as method groups all become plain statements, which also removes a difference in style that tells the reader nothing.

The other half of the need is legibility. The list mixes three kinds of work at one level, and a reader has to work out where the spin ends and the re-spins begin. I therefore give the stages names: a spin result phase, which is a nested SeriesAction of the first three animations, a start popup phase and a hand-over phase, with the counter panel closing the outer series. Nesting a series is safe by type, since BuildTransitionAction already returns a SeriesAction as an AbstractIntervalAction. The factory methods return the concrete action types they construct, so the outer constructor is handed kinds of objects that it accepts today or that clearly fit beside them.

An alternative is to keep the four steps and test the stage's cancellation token before each one. I decide against it. It would add a rule for skipping parts of the hand-over, and a skip halfway is exactly the state I want to rule out. Another is to nest the four actions in their own SeriesAction. That would give them a name but leave the same three seams, so it solves the reading problem and not the real one.

Build time against run time needs care. The stage's cancellation token and ReSpinCount are both read while the series is being built, and the transition should keep that. The phase methods are called as constructor arguments of the outer series, so they run during building, from left to right: the stop, win lines and multiplier actions are fetched first, then the token is read, then the count. That is the order of today. The body of HandOverToReSpins waits until its step runs, just as the four calls do now.

There are limits to what this guarantees. If one of the four calls throws, the later ones do not run and the earlier ones are not undone; I add no rollback, since nothing here offers one. The other point to check is whether any of the four relies on a pause after its predecessor, for instance the sticky icons on a redraw after the switch. Nothing in these lines asks for such a pause, as no delay stands between the steps, but a look at the running game is the right way to confirm it.

One name gets in the way of the new reading. The field _eventSender is typed IReSpinsPopupController and its only job in the series is to show the start popup, so I rename it to _popupController. It is private, so nobody outside is affected. The constructor parameter keeps its name eventSender, because the builder module constructs this class and may pass arguments by name. The parameter list and the transition index from MakeRequest to Stop also stay as they are, so the registration needs no change. The comment at the top describes the steps in prose, and I restate it as the four phases.

A test should use recording fakes for the collaborators. Building the action alone must call none of the four hand-over methods. Running the hand-over step must record RemoveFrames, SwitchToReSpins, SetInitialRespinReels and StickAllIcons once each, in that order, with the popup completed before them. A second case halts the series while the popup is still open and expects none of the four. A third builds with a ReSpinCount of 3, changes the current response afterwards and still expects 3 at the counter panel.

@@ -1,9 +1,11 @@
 /*
  * Builds the animation for the MakeRequest to Stop transition that begins the re-spins, as one
- * series whose steps run in order. The reels stop, the win lines play, the regular multiplier
- * animation runs and the start popup is awaited with the stage's cancellation token. Then the
- * frames are removed, the slot switches to the re-spins, the initial re-spin reels are set and all
- * icons are stuck. The counter panel is shown last.
+ * series of four phases that run in order:
+ *   1. spin result: the reels stop, the win lines play and the regular multiplier animation runs;
+ *   2. start popup: it is awaited with the stage's cancellation token;
+ *   3. hand-over: in a single step the frames are removed, the slot switches to the re-spins, the
+ *      initial re-spin reels are set and all icons are stuck;
+ *   4. counter: the counter panel is shown.
  */
 using TelmeRia.Core.Actions;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
@@ -25,10 +27,14 @@
 
 namespace TelmeRia.Slot.Slot.Slot262.TransitionControllers.ReSpins
 {
+    /// <summary>
+    /// Takes the slot from the triggering spin into the re-spins. The hand-over to the re-spins
+    /// comes after the start popup and is never split over several steps of the series.
+    /// </summary>
     internal class Slot262BeginReSpinsTransitionController : TransitionControllerBase
     {
         private readonly ISlotSwitcherController _switcher;
-        private readonly IReSpinsPopupController _eventSender;
+        private readonly IReSpinsPopupController _popupController;
         private readonly ISlotActionProvider _stopActionProvider;
         /// <summary>
         /// Filled from a Slot245WinLinesActionProvider, the concrete type the constructor asks for.
@@ -57,7 +63,7 @@
         )
         {
             _switcher = switcher;
-            _eventSender = eventSender;
+            _popupController = eventSender;
             _stopActionProvider = stopActionProvider;
             _winLinesActionProvider = winLinesActionProvider;
             _counterPanel = counterPanel;
@@ -75,17 +81,43 @@
         /// is not seen by the popup or the counter.
         /// </summary>
         internal override AbstractIntervalAction BuildTransitionAction() => new SeriesAction(
-            _stopActionProvider.GetAction(),
-            _winLinesActionProvider.GetAction(),
-            _multiplierController.GetRegularMultiplierAnimation(),
-            new LazyTaskAction(_eventSender.ShowStartPopupAsync, _stageHolder.CurrentStage.StageCancellationToken),
-            new FuncIntervalAction(_frameController.RemoveFrames, true),
-            new FuncIntervalAction(_switcher.SwitchToReSpins, true),
-            new FuncIntervalAction(() => _randomReelsProvider.SetInitialRespinReels(), true),
-            new FuncIntervalAction(() => _stickyController.StickAllIcons(), true),
+            CreateSpinResultPhase(),
+            CreateStartPopupPhase(),
+            CreateHandOverPhase(),
             _counterPanel.GetShowAction(_responseProvider.Current.ReSpinCount));
 
         protected override TransitionIndex GetTransitionIndex() =>
             TransitionIndex.FromType<MakeRequestToStopBeginRespins<SpinResponse>>("MakeRequest", "Stop");
+
+        /// <summary>
+        /// The animations that still belong to the triggering spin.
+        /// </summary>
+        private SeriesAction CreateSpinResultPhase() => new SeriesAction(
+            _stopActionProvider.GetAction(),
+            _winLinesActionProvider.GetAction(),
+            _multiplierController.GetRegularMultiplierAnimation());
+
+        /// <summary>
+        /// Uses the token of the stage that is current when the series is built.
+        /// </summary>
+        private LazyTaskAction CreateStartPopupPhase() =>
+            new LazyTaskAction(_popupController.ShowStartPopupAsync, _stageHolder.CurrentStage.StageCancellationToken);
+
+        /// <summary>
+        /// One step on purpose: a series halted around it leaves the slot either untouched or fully
+        /// prepared for the re-spins.
+        /// </summary>
+        private FuncIntervalAction CreateHandOverPhase() => new FuncIntervalAction(HandOverToReSpins, true);
+
+        /// <summary>
+        /// Keep the order: the reels are set and the icons stuck only after the slot has switched.
+        /// </summary>
+        private void HandOverToReSpins()
+        {
+            _frameController.RemoveFrames();
+            _switcher.SwitchToReSpins();
+            _randomReelsProvider.SetInitialRespinReels();
+            _stickyController.StickAllIcons();
+        }
     }
 }
